A connection candidate that could not be closed stays held until its device is removed or the runtime shuts down. A later connection attempt for the same device dials beside it and can find the port or session slot still taken. Each attempt should first try to close such leftovers.

When disconnecting an unpublished candidate throws, the instance goes into `_retainedCandidates`, and the comments name only removal, shutdown and the teardown path as occasions to try again. `ConnectAssetOnceAsync` pays no attention to it: it pushes the log scope and goes on to the driver. On a serial line, or on a device that allows one session, the leftover may well hold the very resource the new attempt needs, so that attempt can keep failing because of our own old instance.

The pieces already exist. `HasRetainedCandidate` tells whether there is anything to do, and `RetryRetainedCandidates` is what removal already calls with `failures: null`. I call it under `AssetLifecycleGate`, so that two holders of the gate do not disconnect the same instance at once. The `modbus+rtu` branch takes that gate afterwards, so nothing nests. Checking for a leftover first means an ordinary attempt takes no extra lock. I do this before `LogContext.Push` on purpose: whatever the driver logs while closing the old instance would otherwise land in the new attempt's account and could be quoted as the cause of a failure it does not explain. The comment above the method has to say so.

If closing fails again, I let the attempt go on instead of returning false. A device that accepts several connections still connects, and false would probably end the connect loop. A debug line records the case. A cancelled attempt skips the step. Closing blocks the calling thread, as disconnecting a losing candidate probably does already.

Take device "Pump1" with one retained candidate whose disconnect now succeeds. Today the attempt dials while the old instance is still open; with the new lines it is closed first and then the driver is called. If the disconnect throws again, the candidate stays retained and the driver is called all the same. With nothing retained, the path is as before. A test should pin the order of disconnect and create, and that a second failed disconnect does not stop the attempt.

@@ -4,9 +4,9 @@
  * output, then TryCreateAndPublishAssetAsync asks the driver for a connected asset. The asset is
  * installed in _assets under the device's lifecycle gate, and only while the attempt's token is
  * uncancelled and its specification is still the current one. A candidate that loses is
- * disconnected, or, if disconnecting throws, parked in _retainedCandidates so removal or shutdown
- * can try again. The remaining helpers build failure sentences from driver accounts and TCP reach
- * findings.
+ * disconnected, or, if disconnecting throws, parked in _retainedCandidates so the device's next
+ * attempt, removal or shutdown can try again. The remaining helpers build failure sentences from
+ * driver accounts and TCP reach findings.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,12 +32,32 @@
 public sealed partial class ConnectorRuntime
 {
     // Every driver call of the connect operation runs with diagnostic detail enabled,
-    // and whatever the driver logs is collected in the account.
+    // and whatever the driver logs is collected in the account. Closing what an earlier
+    // attempt left behind comes first and stays out of that account.
     private async Task<bool> ConnectAssetOnceAsync(
         IProtocolDriver driver,
         AssetConnectionSpecification specification,
         CancellationTokenSource cts)
     {
+        // A retained candidate may still hold the port or session this attempt needs. If it
+        // cannot be closed now either, it stays retained and the attempt goes on regardless.
+        var assetId = specification.Description.Name;
+        if (!cts.IsCancellationRequested && HasRetainedCandidate(assetId))
+        {
+            bool released;
+            lock (AssetLifecycleGate(assetId))
+            {
+                released = RetryRetainedCandidates(assetId, specification, failures: null);
+            }
+
+            if (!released)
+            {
+                AppLog.For(LogSource.Connector).Debug(
+                    "A connection candidate retained for device {Device} could still not be closed before connecting.",
+                    assetId);
+            }
+        }
+
         // The account collects whatever the driver logs while this scope is pushed. It is handed
         // down so that a failure message can quote it through WithDriverAccount.
         var account = new DiagnosticDetailEnricher();
@@ -311,7 +331,8 @@
         }
         catch (Exception exception)
         {
-            // The instance is retained and retried on the asset's normal teardown path.
+            // The instance is retained and retried by the asset's next connection attempt
+            // or on its normal teardown path.
             // It is never exposed as a live connection: only assets installed into
             // _assets are.
             _retainedCandidates[candidate] = assetId;
